The calculation rule tests repeat themselves. A fit's expected t0, k and n are compared one by one each time, the friction pressure gradient formula is spelled out for both laminar and turbulent flow, and the Bingham pipe loss call is copied for each velocity. The hydrostatic pressure at the bottom of the mud column and the interpolation corner values are also written twice. A correction to one copy can easily miss the other. Please have each of these stated once within its test, with every current check kept at least as strict as it is today.

These tests compare the library with laws that can be written down by hand, so the formulas in them are the specification. The trouble is that several of those formulas and input sets appear more than once. The pipe loss test writes 2·f·ρ·v²/d/1000 out in full for laminar flow and again for turbulent flow, with only the friction factor and the velocity differing. If someone corrects a unit or a factor in one copy, the other copy silently keeps the old rule.

The fit checks have the same shape. For Bingham, power law and Herschel-Bulkley the test compares f.t0, f.k and f.n in three separate statements packed on one line, each with its own tolerance or an exact comparison. The order of the three also changes between fits, which makes a missing or swapped factor hard to spot. I want one helper, NearLaw, that takes the three expected values in the same order as Readings, followed by the fitted factors and one tolerance.

Strictness needs care here, because two of the present checks are exact. Near passes when the absolute difference is at most relative times the absolute expected value. For an expected value of 0 that bound is 0, so Near already demands equality. A power law fit that gave t0 = 1e-12 fails Assert.Equal(0, f.t0) today, and it fails NearLaw(0, 2, 0.6, f, 1e-9) too, because 1e-12 is greater than 0. The separate zero assertion therefore adds nothing, and I state this property in the helper's summary.

The Bingham exponent is different. Its expected value is 1, so Near would accept a value such as 1 + 5e-10 at a tolerance of 1e-9, while the present Assert.Equal(1, f.n) rejects it. Relying on NearLaw alone would loosen that check, so I keep the exact assertion directly after it. For Herschel-Bulkley all three factors already use 1e-6, so the helper takes them over unchanged. The yield 2·√3 also moves into a local, so that the readings and the expected factors share one value.

For the pipe I prefer a local gradient delegate to a static helper. The test already defines re as a Func that captures rho, d and mu, and the gradient depends on the same pipe and mud. A static method would need rho and d passed in again at both calls, which brings back some of the repetition. The delegate multiplies and divides in the same order as the present expressions, so the expected values do not shift even by rounding.

The laminar case shows this with numbers. With mu = 0.511 · 0.1 / 1.703, about 0.0300, a density of 1200, a diameter of 0.1 and v1 = 0.3, the Reynolds number is about 1199.8 and the friction factor 16/Re is about 0.01334. The present line gives about 0.0288 for the expected gradient, and gradient(16 / re(v1), v1) gives the same. The independent check through 32·mu·v1/d² stays where it is and comes to the same figure, so the shared formula is still tested against something other than itself.

The three Bingham losses differ only in velocity: 18, 37.5 and 180. I compute them with one Select over those velocities and give the results the names laminar, transitional and turbulent. Select lets the compiler infer the result type, so I do not have to spell it out in a delegate declaration. One consequence is that all three calls now run before the first assertion, so an exception at 180 would stop the test before the laminar checks. I accept that, since the test fails either way. The call with an empty method name stays separate, because it exercises a different choice of method.

In the mud column, the pressure 1 + 1200 · 9.80665 · 2000 / 1e5, about 236.36, serves first as the expected value for the incompressible mud and then as the lower bound for the compressed one. Naming it hydrostatic makes it plain that the second check is measured against the first. The repeated IItem casts become two locals, surface and bottom, taken once from the list. This relies on PVT.Execute updating the items in place, which is probably so, because the test sets the surface pressure on an item before the call and reads the bottom one after it.

The last column assertion joins a density condition and a pressure condition with &&, so a failure does not say which one broke. I split it into two assertions. Together they accept exactly what the joined condition accepts: density above 1200 and pressure above hydrostatic.

The interpolation test repeats the two points of a line and the corners of a rectangle. A small delegate for each leaves only the queried position in the assertion. For example, Linear(0, 10, 10, 20, 2.5) becomes line(2.5), still expected to be 12.5, and the plane at (12.5, 250) is still expected to be 2.75. The degenerate call, where both x values are 5, has its own inputs and stays as it is. No new tests are needed, because the existing checks are what must keep holding, with the same expected values and tolerances.

@@ -26,6 +26,14 @@
 		static void Near(double expected, double actual, double relative) =>
 			Assert.True(Math.Abs(expected - actual) <= relative * Math.Abs(expected), $"expected {expected}, got {actual}");
 
+		/// <summary>Fitted factors of reading = t0 + k·rpm^n, each within the relative tolerance; an expected zero must be met exactly.</summary>
+		static void NearLaw(double t0, double k, double n, NKt0Factors actual, double relative)
+		{
+			Near(t0, actual.t0, relative);
+			Near(k, actual.k, relative);
+			Near(n, actual.n, relative);
+		}
+
 		[Fact]
 		public void EachFitGivesBackTheLawOfItsReadings()
 		{
@@ -34,11 +42,12 @@
 			Assert.Equal(20, Hydraulic.Rheology.GetPV(bingham), 9);
 			Assert.Equal(10, Hydraulic.Rheology.GetYP(bingham), 9);
 			var f = (NKt0Factors)new BinghamMethod().GetRHFactors(bingham);
-			Near(10, f.t0, 1e-9); Near(20.0 / 300, f.k, 1e-9); Assert.Equal(1, f.n);
+			NearLaw(10, 20.0 / 300, 1, f, 1e-9);
+			Assert.Equal(1, f.n);
 
 			var power = Readings(0, 2, 0.6);
 			f = (NKt0Factors)new PowerLaw().GetRHFactors(power);
-			Near(0.6, f.n, 1e-9); Near(2, f.k, 1e-9); Assert.Equal(0, f.t0);
+			NearLaw(0, 2, 0.6, f, 1e-9);
 
 			// API: 3.32·log(R600/R300) and 0.657·log(R100/R3) are the rounded 1/log 2 and 1/log(100/3).
 			var api = new API();
@@ -48,11 +57,12 @@
 				Near(((IRPMData)power).Get(rpm), api.GetCalcRheology(a, rpm), 3e-3);
 
 			// Herschel-Bulkley with the yield at half the 3 rpm reading (a point of the fit's search).
-			var hb = Readings(2 * Math.Sqrt(3), 2, 0.5);
+			double hbYield = 2 * Math.Sqrt(3);
+			var hb = Readings(hbYield, 2, 0.5);
 			foreach (var method in new CustomMethod[] { new HershelBulkley(), new HBWeightedAvg() })
 			{
 				f = (NKt0Factors)method.GetRHFactors(hb);
-				Near(2 * Math.Sqrt(3), f.t0, 1e-6); Near(2, f.k, 1e-6); Near(0.5, f.n, 1e-6);
+				NearLaw(hbYield, 2, 0.5, f, 1e-6);
 				Near(((IRPMData)hb).R600, method.GetCalcRheology(f, 600), 1e-6);
 			}
 		}
@@ -64,25 +74,32 @@
 			var readings = Readings(0, 0.1, 1);
 			double mu = 0.511 * 0.1 / 1.703, rho = 1200, d = 0.1;
 			Func<double, double> re = v => rho * v * d / mu;
+			// Pressure gradient from the Fanning friction factor, 2·f·ρ·v²/d, in kPa/m.
+			Func<double, double, double> gradient = (f, v) => 2 * f * rho * v * v / d / 1000;
 
-			var laminar = Hydraulic.PressureLoss("Bingham", 100, 0, rho, readings, 18);
+			// The Bingham fit at one velocity (m/min) in each flow regime.
+			var losses = new[] { 18, 37.5, 180 }
+				.Select(v => Hydraulic.PressureLoss("Bingham", 100, 0, rho, readings, v)).ToList();
+			var laminar = losses[0];
+			var transitional = losses[1];
+			var turbulent = losses[2];
+
 			double v1 = 18 / 60.0;
 			Assert.Equal(FlowType.Laminar, laminar.FlowType);
 			Near(re(v1), laminar.ReinoldsNumber, 1e-6);
-			Near(2 * (16 / re(v1)) * rho * v1 * v1 / d / 1000, laminar.PLGradient, 1e-6);
+			Near(gradient(16 / re(v1), v1), laminar.PLGradient, 1e-6);
 			Near(32 * mu * v1 / (d * d) / 1000, laminar.PLGradient, 1e-6);
 			// Laminar ends at Re = 3470 - 1370·1 = 2100.
 			Near(2100 * mu / (rho * d) * 60, laminar.CriticalVelocity, 1e-3);
 			// With no fit of that name the readings themselves give the same straight flow curve.
 			Near(laminar.PLGradient, Hydraulic.PressureLoss("", 100, 0, rho, readings, 18).PLGradient, 1e-6);
 
-			Assert.Equal(FlowType.Laminar_Turbulent, Hydraulic.PressureLoss("Bingham", 100, 0, rho, readings, 37.5).FlowType);
+			Assert.Equal(FlowType.Laminar_Turbulent, transitional.FlowType);
 
 			// Turbulent, n = 1: Dodge-Metzner f = 0.0786/Re^0.25.
-			var turbulent = Hydraulic.PressureLoss("Bingham", 100, 0, rho, readings, 180);
 			double v2 = 3;
 			Assert.Equal(FlowType.Turbulent, turbulent.FlowType);
-			Near(2 * (0.0786 / Math.Pow(re(v2), 0.25)) * rho * v2 * v2 / d / 1000, turbulent.PLGradient, 1e-6);
+			Near(gradient(0.0786 / Math.Pow(re(v2), 0.25), v2), turbulent.PLGradient, 1e-6);
 
 			// Bit: 2 m³/min through 300 mm² at 1200 kg/m³, Δp = ρv²/(2·0.95²).
 			double jet = 2 / 60.0 / 300e-6;
@@ -123,25 +140,31 @@
 				var column = new[] { 0d, 1000, 2000 }.Select(h => new DepthData { _TVD = h }).ToList();
 				foreach (var item in column)
 					item.InsidePipe._Temperature = 20;
-				((IItem)column[0]).Pressure = 1;
+				var surface = (IItem)column[0];
+				var bottom = (IItem)column[2];
+				double hydrostatic = 1 + 1200 * 9.80665 * 2000 / 1e5;
+				surface.Pressure = 1;
 				PVT.Execute(column, t => new NotSupportedPVTFluid(1200), 2.6, false);
-				Near(1 + 1200 * 9.80665 * 2000 / 1e5, ((IItem)column[2]).Pressure, 1e-9);
+				Near(hydrostatic, bottom.Pressure, 1e-9);
 				Assert.All(column, t => Assert.Equal(1200, ((IItem)t).ESD, 6));
 				// The same mud compressed by its own weight weighs more at depth.
 				PVT.Execute(column, t => data, 2.6, true);
-				Assert.True(((IItem)column[2]).Density > 1200 && ((IItem)column[2]).Pressure > 1 + 1200 * 9.80665 * 2000 / 1e5);
+				Assert.True(bottom.Density > 1200);
+				Assert.True(bottom.Pressure > hydrostatic);
 			}
 		}
 
 		[Fact]
 		public void LinearAndBilinearInterpolation()
 		{
-			Assert.Equal(12.5, Interpolation.Linear(0, 10, 10, 20, 2.5), 9);
-			Assert.Equal(30, Interpolation.Linear(0, 10, 10, 20, 20), 9);
+			Func<double, double> line = x => Interpolation.Linear(0, 10, 10, 20, x);
+			Assert.Equal(12.5, line(2.5), 9);
+			Assert.Equal(30, line(20), 9);
 			Assert.Equal(7, Interpolation.Linear(5, 7, 5, 9, 6), 9);
 			// f = 1 + (x - 10)/10 + 2·(y - 100)/200 on [10, 20] × [100, 300].
-			Assert.Equal(2.75, Interpolation.Bilinear(10, 20, 100, 300, 1, 2, 3, 4, 12.5, 250), 9);
-			Assert.Equal(2, Interpolation.Bilinear(10, 20, 100, 300, 1, 2, 3, 4, 20, 100), 9);
+			Func<double, double, double> f = (x, y) => Interpolation.Bilinear(10, 20, 100, 300, 1, 2, 3, 4, x, y);
+			Assert.Equal(2.75, f(12.5, 250), 9);
+			Assert.Equal(2, f(20, 100), 9);
 		}
 	}
 }
